DoGet takes isAuth, authType, username and password, and its documentation says the call needs authentication when isAuth is true, with 0 for Basic and 1 for Bearer. None of these parameters is used, so an authenticated GET goes out with no credentials and the device rejects it. When isAuth is true, DoGet should send the matching Authorization header. Calls that leave isAuth false should behave as they do today.

DoGet creates a fresh HttpClient, runs ValidateSslCallback, copies the constructor's default headers through SetDefaultHeader, and then sends the GET. Its signature and doc comment promise authentication: isAuth turns it on, authType picks 0 for Basic or 1 for Bearer, and username and password carry the credentials. None of these values is ever read. A caller who passes isAuth true believes the request is authenticated, but it leaves with no Authorization header. One way around this today is to put a prebuilt Authorization entry in the shared header dictionary, which then goes out on the JSON POST, the PUT, the cookie GET and the download as well.

I will add a small private helper in the private region that sets client.DefaultRequestHeaders.Authorization from authType and the credentials. DoGet calls it right after SetDefaultHeader, and only when isAuth is true. I use the typed Authorization property rather than another DefaultRequestHeaders.Add so the explicit credentials replace any Authorization value the default headers already added, instead of appending a second value. Since every call builds its own client, nothing carries over to later requests. For Basic I Base64-encode username + ":" + password as UTF-8, which matches the Encoding.UTF8 used everywhere else in the class. For Bearer the signature has no token parameter. The password argument becomes the token and username is ignored, and I will state this in the param docs so the existing signature stays unchanged.

Example with Basic: DoGet(url, true, 0, "admin", "secret") now sends no Authorization header. After the change it sends "Authorization: Basic YWRtaW46c2VjcmV0". Example with Bearer: DoGet(url, true, 1, "", "abc") now sends nothing. After the change it sends "Authorization: Bearer abc". A plain DoGet(url) keeps isAuth false, never reaches the helper, and sends exactly the same request as before.

Edge cases. An authType other than 0 or 1 throws ArgumentOutOfRangeException before any request goes out, because silently sending an unauthenticated call is the problem I am fixing. A Bearer call with a null or empty password throws ArgumentException for the same reason. Basic accepts empty strings, since the defaults are "" and some devices use an empty password. These exceptions are raised outside the try block that rewraps HttpRequestException, so they reach the caller with their own types. Only callers that pass isAuth true can see them, and those callers got no authentication before. The only caller outside this class that I know of, an update manager, uses DoPost and HttpGetLargeFile and is unaffected.

Tests should check the exact header value for the Basic and Bearer examples above. They should check that no Authorization header is sent when isAuth is false, even if authType and credentials are given. They should check that explicit credentials replace an Authorization entry from the default headers. They should also check the exceptions for authType 2 and for a Bearer call with an empty token.

@@ -197,8 +197,8 @@
         /// <param name="url"></param>
         /// <param name="isAuth">Http Call required authentication when true</param>
         /// <param name="authType">Set Authentication Type (0 : Basic , 1 : Bearer)</param>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
+        /// <param name="username">User name for Basic authentication; ignored for Bearer</param>
+        /// <param name="password">Password for Basic authentication, or the token for Bearer</param>
         /// <returns></returns>
         public async Task<string> DoGet(string url, bool isAuth = false, int authType = 0, string username = "", string password = "")
         {
@@ -208,6 +208,13 @@
                 ValidateSslCallback();
 
                 SetDefaultHeader(client);
+
+                // Applied after the default headers so explicit credentials replace any
+                // Authorization value they carry.
+                if (isAuth)
+                {
+                    SetAuthorizationHeader(client, authType, username, password);
+                }
 
                 using (var response = client.GetAsync(url).Result)
                 {
@@ -309,6 +316,30 @@
                 (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Sets the Authorization header on a fresh client (0 : Basic , 1 : Bearer); for Bearer
+        /// the password argument is used as the token.
+        /// </summary>
+        private void SetAuthorizationHeader(System.Net.Http.HttpClient client, int authType, string username, string password)
+        {
+            switch (authType)
+            {
+                case 0:
+                    string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes((username ?? "") + ":" + (password ?? "")));
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                    break;
+                case 1:
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        throw new ArgumentException("Bearer authentication requires a token.", nameof(password));
+                    }
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", password);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authType), authType, "Unsupported authentication type.");
+            }
+        }
+
         #endregion
     }
 }
